The search-target probe hands the owner whichever agent is closest on every tick. When two enemies, or two allies, stand at almost the same distance, the owner's target can flip between them as they shuffle, and so do the position and HP values recorded for the rest of the tree. The probe should stay with the target it chose until that target is dead, gone, out of range or clearly farther away than another. How much closer a rival must be should be tunable. After control has been forbidden, it should choose afresh. The debug log should say when a target was kept.

Tick is memoryless today. In the enemy branch the result of GetClosestEnemy goes straight into SetNewTarget, and the friend branch does the same with its own result. Nothing compares the new agent with the one chosen a tick earlier, so a difference of a hair's breadth is enough to replace the target. The blackboard entries that follow are read from whatever target has just been set, so targetPosition and the HP values jump along with it.

Take an enemy A chosen at distance 5.0, with B then stepping in to 4.9. Under the present lines the search returns B and B becomes the target; if A then moves to 4.8, the target goes back to A. With a ratio of 0.8, B has to be nearer than 4.0 to take over from A at 5.0, so 4.9 leaves A in place. If B comes in to 3.9 it wins, and from then on A has to get below 3.12 to win the target back. That gap between the two thresholds is what stops the flipping.

I want the search to run exactly as it does now and to put the decision after it, on the way into SetNewTarget. One alternative is to skip the search while the old target still looks good, but then the probe never notices a much closer threat. Another is to search with a shrunken radius around the held target. That mixes my distance with whatever GetClosestEnemy measures internally, and at close range the mismatch could swallow the whole margin. Comparing both agents with one measurement of my own avoids that.

The measurement runs from the owner agent's CenterPos, which is the point the search already starts from, to each agent's FeetPos, which is what the probe already publishes as the target position. I use Vector2.Distance because the battle manager is a 2D one and depth should probably not count. The height between centre and feet is in both distances, so at very short range the hold is a little stickier than the bare ratio suggests. That errs on the side of stability, which is the point here.

The remembered agent belongs in the probe and not in the owner's TargetAgent. A tree may well contain one probe for enemies and another for friends, and both write to the same TargetAgent. If the hold were read from there, an enemy probe could mistake an ally for its own earlier choice. A private field per probe keeps the two apart. LookingForEnemy is a public field that can change after construction, so I also record which mode the hold was made in and ignore it when the mode differs.

A hold must never outlive its usefulness. It is refused when the agent is null, when its HP is not above zero, or when it is farther than the seeking radius of the current tick. There is also a quieter case in friend mode. The search is given the owner's current agent as an extra argument so that the owner does not find itself, but if the owner switches to the very ally it was following, the remembered agent becomes its own. Checking the hold against CurrentAgent covers that.

When the search finds nothing, the answer stays nothing. The hold is dropped and null is passed on, so HasSawEnemy, which is computed from the raw search result, behaves as before, including the finite radius coming back on the next tick. The reverse also holds: a non-null search result always leads to a non-null choice. The two boolean flags given to GetClosestEnemy may filter on something beyond being alive. If so, a held agent that stops qualifying while another still does could be kept a little too long, and that still has to be checked against the manager.

While control is forbidden the probe returns true without searching, and that stays. I release the hold there, because agents may have been moved around in the meantime and the first search afterwards should start from plain proximity. The owner's target and the blackboard are still left alone in that branch.

The ratio becomes a public field beside LookingForEnemy with a default of 0.8, so the constructor keeps its two parameters. The decision tree data code builds this probe from a tree and one bool, and that keeps compiling while gaining the steadier behaviour. A ratio of 1 lets any strictly closer agent win, which is the present choice apart from exact ties. In the debug text, "Found" would mislead when a nearer agent has been passed over, so that case reads "Kept"; the other two results keep their wording.

Tests should pin down the 5.0 against 4.9 and 3.9 cases in both modes, and a held target at zero HP giving way to a live one that is farther off. They should also cover a held target leaving the radius, a flipped LookingForEnemy, an owner that takes over the ally it was following, an empty search clearing HasSawEnemy, and a forbidden tick followed by a fresh choice of the closest agent.

@@ -1,6 +1,7 @@
 /*
- * Decision-tree probe that finds the closest enemy or ally around the owner's agent, makes it the
- * owner's target, and records the result on the owner's local blackboard. Tick succeeds only when
+ * Decision-tree probe that searches for the closest enemy or ally around the owner's agent and
+ * makes it the owner's target, unless the target it chose earlier is still usable and not clearly
+ * farther away. The result goes on the owner's local blackboard. Tick succeeds only when
  * a target exists. While control is forbidden, it returns true without searching. Debug text is
  * appended to the owner's decision history log.
  */
@@ -20,9 +21,56 @@
     /// </summary>
     public bool LookingForEnemy = true;
 
+    /// <summary>
+    /// Another agent replaces the held target only when its distance is below the held target's
+    /// distance times this ratio. At 1, any strictly closer agent wins.
+    /// </summary>
+    public float SwitchDistanceRatio = 0.8f;
+
+    // The agent this probe chose last. It is kept here because other probes may write to the
+    // owner's TargetAgent as well.
+    private BaseAgent _heldTarget;
+    // The value of LookingForEnemy when _heldTarget was chosen.
+    private bool _heldForEnemy;
+    // True when the last search result was passed over in favour of _heldTarget.
+    private bool _keptHeldTarget;
+
     public DTP_SearchTarget(DecisionTree tree, bool lookingForEnemy) : base(tree)
     {
         this.LookingForEnemy = lookingForEnemy;
+    }
+
+    /// <summary>
+    /// Decides between the search result and the held target, and remembers the choice. When the
+    /// search found nothing, the hold is dropped and null is returned.
+    /// </summary>
+    private BaseAgent ChooseTarget(BaseAgent closest, float seekingRadius)
+    {
+        _keptHeldTarget = closest != null && closest != _heldTarget && CanKeepHeldTarget(seekingRadius)
+            && DistanceTo(closest) >= DistanceTo(_heldTarget) * SwitchDistanceRatio;
+
+        if (!_keptHeldTarget)
+            _heldTarget = closest;
+
+        _heldForEnemy = LookingForEnemy;
+        return _heldTarget;
+    }
+
+    private bool CanKeepHeldTarget(float seekingRadius)
+    {
+        if (_heldTarget == null || _heldForEnemy != LookingForEnemy)
+            return false;
+
+        // The owner may have switched to the very ally it was following.
+        if (_heldTarget == _tree.Target.AICtrl.Target.CurrentAgent)
+            return false;
+
+        return _heldTarget.Properties.Hp.PropValue > 0 && DistanceTo(_heldTarget) <= seekingRadius;
+    }
+
+    private float DistanceTo(BaseAgent agent)
+    {
+        return Vector2.Distance(_tree.Target.AICtrl.Target.CurrentAgent.CenterPos, agent.FeetPos);
     }
 
     public override bool Tick(bool debug)
@@ -40,7 +88,7 @@
                 var foundEnemy = Singleton<BattleManager2D>.Instance.GetClosestEnemy(
                     _tree.Target.AICtrl.Target.CurrentAgent.CenterPos, seekingRadius,
                     _tree.Target.SideCode, true, true);
-                _tree.Target.TargetAgent.SetNewTarget(foundEnemy);
+                _tree.Target.TargetAgent.SetNewTarget(ChooseTarget(foundEnemy, seekingRadius));
                 // Clearing this when nothing is found restores the finite radius on the next tick.
                 _tree.Target.HasSawEnemy = foundEnemy != null;
             }
@@ -49,7 +97,7 @@
                 BaseAgent friend = Singleton<BattleManager2D>.Instance.GetClosestEnemy(
                     _tree.Target.AICtrl.Target.CurrentAgent.CenterPos, seekingRadius,
                     XUtil.GetOppositeSideCode(_tree.Target.SideCode), true, true, _tree.Target.AICtrl.Target.CurrentAgent);
-                _tree.Target.TargetAgent.SetNewTarget(friend);
+                _tree.Target.TargetAgent.SetNewTarget(ChooseTarget(friend, seekingRadius));
             }
 
             // Success is read back from TargetAgent after SetNewTarget, not from the raw search
@@ -66,14 +114,17 @@
 
             if (debug)
             {
-                WriteDebugTextToTreeLog(foundTarget ? "Found" : "Not Found");
+                var foundText = _keptHeldTarget ? "Kept" : "Found";
+                WriteDebugTextToTreeLog(foundTarget ? foundText : "Not Found");
             }
 
             return foundTarget;
         }
         else
         {
-            // Nothing is searched and the target and blackboard keep their old values.
+            // Nothing is searched and the target and blackboard keep their old values. Only the
+            // hold is released, so the next search starts from the closest agent again.
+            _heldTarget = null;
             return true;
         }    
     }
